When a youth academy card comes out wrong, the console gives nothing to go on. A claimed day whose saved player is missing or unreadable fails without naming the day. Star counts that do not fit the card are cut off silently, a state without a layout is ignored, and a reused card can keep the look of its previous state. Each of these cases should leave a console message that identifies the day, the state and the values involved. Healthy cards should stay quiet, and what is drawn or thrown must not change.

The claimed branch reads a string from the save under "YouthAcademyPlayerJsonDay" plus the index, falls back to an empty string, and passes the result straight to PlayerEntity.CreateFromInventoryJSON. The very next statement reads Gender from whatever comes back. Nothing in between notices that the save held nothing, or that the text did not turn into a player.

Take index 2 with nothing stored under "YouthAcademyPlayerJsonDay2". Today the parser receives an empty string. What it does with that still has to be checked: it may throw, return null, or hand back a blank entity. A null fails at the Gender check with a bare null reference, and a blank entity simply draws an odd card. In none of these cases does this code say which day was being set up. With the change, the console first gets an error starting "[YACardSmall] day 3 (index 2, AlreadyClaimed): " and saying that no player is stored under that key.

The message carries both the day and the index because the two differ by one. The title the player sees counts from one, while the storage key counts from zero. Someone comparing a screenshot with a save would otherwise look under the wrong key. The full key is in the text for the same reason.

I put the read into its own method, ReadClaimedPlayer, because three outcomes have to be told apart: an empty string, a parser that throws, and a parser that returns null. They call for different follow-ups, since the first points at whatever writes the save and the other two at the content. Spreading those checks through the branch would bury the layout code. An empty save may produce two messages, one for the missing text and one for what the parser then made of it, and I accept that because the second is extra information.

The obvious alternative is to stop early and draw a fallback when the player cannot be read. I do not do that, because it decides what a broken claimed day should look like, and that is a design question rather than a diagnostic one. So the catch block logs and uses a plain throw, which passes the same exception on. A null result is logged and returned, and it still fails at the Gender check as it does now. I also leave the JSON itself out of the message and give only its length, which is enough to distinguish a truncated string from a full one without filling the console.

That length needs a little care. If the save layer ever returned null despite the default, reading Length inside the catch would raise a second exception and hide the first. I therefore work out the length once, before parsing, and treat null and empty alike as zero.

Stars are the second silent spot. The comment in the loop describes the healthy case: five star objects, a maximum of 3 and 2 current give two filled, one empty and two hidden. Any star with an index above maxEvolution - 1 falls into the first branch. With a maximum of 3 and 4 current stars, only three objects can be visible, so the fourth earned star disappears and the card looks merely complete. The new check warns that 4 current stars exceed the maximum evolution level 3.

Two neighbouring cases belong to the same check. A maximum of 7 on a card with five star objects cannot be shown in full, because the loop ends at Stars.Length. A maximum of 0 makes the condition true for every index, so no star shows at all. I report each one separately, since a single player can be wrong in more than one way. A maximum below Stars.Length is ordinary and stays silent, as does a current count below the maximum. The check runs before the loop and only reads the values, so the loop works on the same numbers as before.

The third gap is in the switch. The Available and ComingSoon cases consist of a bare break, while the claimed and locked cases set the title colour, the title shadow and the containers. If a card is set up as Locked and later as Available, the grey title and the locked container stay in place. As far as I know the program instantiates a card from a prefab and then initializes it, so this probably does not happen in that flow, but nothing would point it out if someone began to reuse cards.

To detect it I need to know whether an earlier setup touched those objects. Comparing the old and new State is not enough: Locked, then Available, then ComingSoon would look like a harmless step at the end, although the locked look is still there. A nullable styledFor field records the last state that actually changed the look, and it stays null on a fresh card. A first setup as Available therefore logs nothing, while Locked followed by Available warns that the title colour and containers are still those of Locked. I could reset the objects instead, but that would change what appears on screen.

The default case has the same silence. If CardState gains a value that this switch does not know, the card falls through to break without a trace. It now logs an error, and the shared prefix already contains the state, so the unknown value shows up in the text. I make this an error and not a warning because it means a missing branch in the code, whereas odd star counts still leave a usable card.

Every message passes this as the context object, so clicking an entry in the editor leads to the card concerned. That helps in a row of near-identical cards. I considered a message for every successful setup too, but it would add one entry per card and make the real problems harder to spot.

A test should pin down both the messages and the silence. Index 2 with an empty save must log the error with day 3 and the key ending in 2, and any exception from the parser must still reach the caller. Counts of 2 out of 3 on five stars must log nothing, and 4 out of 3 must warn once. A fresh Available card must stay quiet, while Locked, then Available, then ComingSoon must warn on both later steps.

@@ -25,6 +25,9 @@
     public tk2dSprite[] Stars;
     public GameObject UnlockedBarStars;
 
+    // Last state that set the title colour and the containers; null until one has done so.
+    private CardState? styledFor;
+
     void Start () {
 
     }
@@ -39,6 +42,68 @@
         initFromCurrentState(index);
     }
 
+    /// <summary>
+    /// Common start of every log message: the day as shown in the title, the index and the state.
+    /// </summary>
+    private string DescribeCard(int index)
+    {
+        return string.Format("[YACardSmall] day {0} (index {1}, {2}): ", index + 1, index, State);
+    }
+
+    /// <summary>
+    /// Reads the player stored for a claimed day and logs an error when there is none or when it
+    /// cannot be parsed. Exceptions from the parser still reach the caller.
+    /// </summary>
+    private PlayerEntity ReadClaimedPlayer(int index)
+    {
+        string key = "YouthAcademyPlayerJsonDay" + index.ToString();
+        string json = SaveLoadManager.Instance.GetString(key, string.Empty);
+        int length = string.IsNullOrEmpty(json) ? 0 : json.Length;
+
+        if (length == 0) {
+            Debug.LogError(DescribeCard(index) + "no player is stored under " + key, this);
+        }
+
+        PlayerEntity player;
+        try {
+            player = PlayerEntity.CreateFromInventoryJSON(json);
+        } catch (System.Exception) {
+            Debug.LogError(DescribeCard(index) + string.Format("parsing the player under {0} failed ({1} characters)", key, length), this);
+            throw;
+        }
+
+        if (player == null) {
+            Debug.LogError(DescribeCard(index) + string.Format("the text under {0} gave no player ({1} characters)", key, length), this);
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Warns when a state that sets no title colour or containers follows one that did.
+    /// </summary>
+    private void ReportLeftOverStyle(int index)
+    {
+        if (styledFor.HasValue) {
+            Debug.LogWarning(DescribeCard(index) + string.Format("title colour and containers are still those of {0}", styledFor.Value), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about star counts that the card cannot show in full.
+    /// </summary>
+    private void ReportStarMismatch(int index, int currentEvolution, int maxEvolution)
+    {
+        if (maxEvolution < 1) {
+            Debug.LogWarning(DescribeCard(index) + string.Format("maximum evolution level {0} hides every star", maxEvolution), this);
+        }
+        if (maxEvolution > Stars.Length) {
+            Debug.LogWarning(DescribeCard(index) + string.Format("maximum evolution level {0} does not fit the {1} stars of the card", maxEvolution, Stars.Length), this);
+        }
+        if (currentEvolution > maxEvolution) {
+            Debug.LogWarning(DescribeCard(index) + string.Format("{0} current stars exceed the maximum evolution level {1}", currentEvolution, maxEvolution), this);
+        }
+    }
+
     private void initFromCurrentState(int index)
     {
         // Index 4 uses the rare background; all other days use the ordinary one.
@@ -51,7 +116,7 @@
             // Reads the player saved under "YouthAcademyPlayerJsonDay" plus the index and shows
             // only the skeleton that matches the gender.
             case CardState.AlreadyClaimed:
-                PlayerEntity playerAlreadyClaimed = PlayerEntity.CreateFromInventoryJSON(SaveLoadManager.Instance.GetString("YouthAcademyPlayerJsonDay" + index.ToString(), string.Empty));
+                PlayerEntity playerAlreadyClaimed = ReadClaimedPlayer(index);
 
                 if (playerAlreadyClaimed.Gender == GenderType.Male) {
                     PlayerSkeletonWoman.gameObject.SetActive(false);
@@ -66,6 +131,7 @@
                 }
                 Player.SetupFromEntity(playerAlreadyClaimed, true);
 
+                styledFor = CardState.AlreadyClaimed;
                 TopTitleText.color = Color.white;
                 TopTitleTextShadow.gameObject.SetActive(false);
 
@@ -79,10 +145,13 @@
                 break;
             // Available and coming-soon cards keep only the background set above.
             case CardState.Available:
+                ReportLeftOverStyle(index);
                 break;
             case CardState.ComingSoon:
+                ReportLeftOverStyle(index);
                 break;
             case CardState.Locked:
+                styledFor = CardState.Locked;
                 TopTitleText.color = new Color (103f / 255f, 113f / 255f, 152f / 255f);
                 TopTitleTextShadow.gameObject.SetActive(true);
                 LockedContainer.SetActive(true);
@@ -96,6 +165,8 @@
                 }
                 break;
             default:
+                // A CardState value without a branch above.
+                Debug.LogError(DescribeCard(index) + "this state has no layout", this);
                 break;
         }
     }
@@ -111,6 +182,8 @@
 
         UnlockedBarStars.SetActive(true);
 
+        ReportStarMismatch(index, currentEvolution, maxEvolution);
+
         for (int i = 0; i < Stars.Length; i++) {
             // With 5 stars, max 3 and current 2: stars 0–1 are filled, star 2 is empty and stars
             // 3–4 are hidden.
